In the guild journey info screen, the selected area always shows all its stage rows, and there is no way to tuck them away to reach the areas further down. Tapping the selected area again only throws the player back to its first stage, losing the one they were viewing.

Tapping the selected area should hide its stage rows, and tapping it again should bring them back. The chosen stage and the content panel stay as they are throughout, and the list must not be left scrolled past its end. Opening the screen or picking another area always shows the stages.

Today the list has only one shape: every area row, with the stage rows of whichever area matches `_iCurDungeonPID`. In `SetAreaListUI` the only condition for calling `SetDungeonStageListUI` is `isAreaSelected`, so as long as an area is selected its stages take up room in the table. An area with many stages pushes the areas after it down, and the player can shorten the list only by selecting an area that has fewer stages.

The tap on an already selected area is the natural place for this, because what it does now is of little use. `OnSelectArea` never compares the incoming `iPID` with the current one. It assigns the same dungeon PID again and sets `_iCurStagePID` to `lstStagePID[0]`. Say the screen opens on area 10 at stage 102, and area 10 holds stages 101, 102 and 103. Tapping area 10 leaves the area as it was but moves the stage to 101, so the player loses their place without having asked for anything.

I want that second tap to fold the rows. With the same input, tapping area 10 flips a fold flag, the stage stays 102, and the rebuilt table holds area rows only. A further tap flips the flag back and the three stage rows return with 102 still the selected PID. Tapping area 20, whose first stage is 201, goes the ordinary way: the PIDs become 20 and 201, and the flag is cleared so the new area's stages show. The one behaviour a player could miss is the jump back to the first stage on a repeated tap; that stage is still one tap away on its own row.

I considered expressing the folded state by clearing `_iCurDungeonPID`, since no area would then match and no stages would be placed. That would also make `isAreaSelected` false, so the area row would be told it is not selected. The PID is shared with the content panel as well, so a later tab change would hand over a dungeon that does not exist. A separate bool keeps what is selected apart from whether its rows are shown, and `SetAreaUI` still receives the true selection.

The rows themselves need no new handling. A refresh parks pooled rows first, and `SetAreaListUI` puts back only the ones it wants, so skipping `SetDungeonStageListUI` leaves the stage rows parked just as surplus rows are. Nothing has to be deactivated or destroyed, and unfolding takes the same objects out of the pool again.

Folding does not pass the PIDs to the panel again. Neither value has changed, and the rank or reward panel may well ask the server for data when it is set, so a purely visual toggle should not trigger that. This is why the repeated tap returns early instead of falling through to the rest of `OnSelectArea`.

The scroll position needs care. If the player has scrolled down and then folds, the content gets shorter and the view could be left beyond its end. `OpenGuildJourneyInfo` uses `ResetPosition`, but jumping to the top here would move the row the player has just tapped out from under their finger. Dropping the scroll view's cached bounds and then calling `RestrictWithinBounds(true)` moves the content only as far as it must to stay inside the panel. The flag is also reset when the screen opens, because the component is reused and a fold left from an earlier visit would hide the stage the screen is opened on.

A check should open on area 10 and stage 102, tap area 10 and find no stage rows under the table while both PIDs are unchanged, then tap again and find the rows directly after their area. It should also fold and then select another area, and fold and then reopen, expecting stage rows both times. Folding while scrolled to the bottom is worth trying by hand, since the final position depends on the panel's layout.

@@ -5,6 +5,7 @@
  * caching transform, then moves the needed ones back into the table in enumeration order, cloning
  * new rows only when a pool is short. The current dungeon and stage PIDs are shared state. Area or
  * stage clicks update them, rebuild the list and pass them to the panel that _curUI points at.
+ * A click on the area that is already selected only folds or unfolds its stage rows.
  * Server replies are forwarded to the matching panel.
  */
 using UnityEngine;
@@ -32,6 +33,12 @@
     //---------------------------------
     int                                             _iCurDungeonPID;
     int                                             _iCurStagePID;
+
+    /// <summary>
+    /// True while the stage rows of the selected area are folded away. The area and stage stay
+    /// selected; only the stage rows are left out of the table.
+    /// </summary>
+    bool                                            _isStageListFolded;
 
     /// <summary>
     /// Pools reused across refreshes. Index i holds the row for the i-th area or stage, and rows
@@ -73,6 +80,8 @@
 
         _iCurDungeonPID		= curDungeonPID;
         _iCurStagePID		= curStagePID;
+        // A fold left from an earlier visit must not hide the stage the screen is opened on.
+        _isStageListFolded	= false;
 
         RefreshListUI();
         _scroll_AreaDungeon.ResetPosition();
@@ -112,7 +121,8 @@
     void SetAreaListUI() {
         // Area rows enter the table in dictionary enumeration order. The selected area's stage
         // rows are reparented right after its own row, so they follow it among the table's
-        // children. Surplus pooled rows stay parked where InitListUI left them.
+        // children. While the stage list is folded they stay parked where InitListUI left them,
+        // as surplus pooled rows do.
         int idx					= 0;
         var dataDicEnumerator	= Info_Manager.instance.GuildJourney.GetGuildDungeonMasterDicEnumerator();
         while(dataDicEnumerator.MoveNext()) {
@@ -128,7 +138,7 @@
 
             // 던전 List
             bool isAreaSelected	= (dataDicEnumerator.Current.Key == _iCurDungeonPID);
-            if(isAreaSelected) {
+            if(isAreaSelected && !_isStageListFolded) {
                 SetDungeonStageListUI(dataDicEnumerator.Current.Value);
             }
             ui.SetAreaUI(dataDicEnumerator.Current.Value, isAreaSelected);
@@ -189,11 +199,31 @@
     }
 
     //---------------------------------------------------------------
+    // 선택된 던전의 구간 리스트 접기/펼치기
+    void ToggleStageListUI() {
+        _isStageListFolded	= !_isStageListFolded;
+
+        RefreshListUI();
+
+        // Folding shortens the list, so the view may now lie past its end. Pull it back only as
+        // far as needed, which keeps the clicked area row in place where possible.
+        _scroll_AreaDungeon.InvalidateBounds();
+        _scroll_AreaDungeon.RestrictWithinBounds(true);
+    }
+
     public void OnSelectArea(Info_GuildJourney.GuildDungeon_Master dungeonData) {
+        // The area is already selected: keep its stage and the panel, and only fold or unfold the
+        // stage rows.
+        if(dungeonData.iPID == _iCurDungeonPID) {
+            ToggleStageListUI();
+            return;
+        }
+
         _iCurDungeonPID	= dungeonData.iPID;
-        // Choosing an area always starts at its first stage, so the area must have at least one
-        // stage PID.
+        // Choosing another area always starts at its first stage, so the area must have at least
+        // one stage PID. Its stage rows are shown even if the previous area was folded.
         _iCurStagePID	= dungeonData.lstStagePID[0];
+        _isStageListFolded	= false;
 
         RefreshListUI();
 
